A daily time window always includes its closing time, so two windows that meet at 17:00 both match at exactly 17:00. Let a window optionally stop just before its closing time, so back-to-back windows don't overlap. Existing windows must keep behaving as they do now.

In getIsInInterval, both branches compare the time of day with To using <= 0, so the closing moment always belongs to the window. That suits a single window, but it makes adjacent ones ambiguous. With windows of 08:00 to 17:00 and 17:00 to 22:00, a time of 17:00:00 satisfies both. One workaround is to set To slightly early, such as 16:59:59, which leaves a gap for times with a fraction of a second after that and makes the stored bound misleading.

I prefer a setting on TimeInterval, ToIsExclusive, to changing the comparison outright. The scheduler fills a restricted window from a task's RestrictedFrom and RestrictedTo values, and those windows rely on the inclusive end today. A bool field is false unless someone sets it, so code that creates a TimeInterval and assigns only From and To keeps its results. An extra parameter on getIsInInterval would put the choice on whoever asks the question, when it is really a property of the window. I leave From inclusive, because opening at From and stopping before To is enough for windows to meet cleanly.

The end test has to respect the setting in both branches, so I work it out once, before the IsOverMidnight check, and use it in each. For 08:00 to 17:00 at 17:00:00, the comparison with To gives 0: the present lines return true, and the new ones return true by default and false with ToIsExclusive set. For 22:00 to 06:00 at 06:00:00, the From test fails and the To comparison is again 0, so the answer changes in the same way, while 05:00 matches under either setting.

One consequence deserves a comment on the field: with an exclusive end, a window whose two times are equal contains nothing, whereas the inclusive form matches that single moment. Tests should pin the exact closing time in both branches with the setting off and on, a moment just before closing, the opening time still matching, and the equal-times case.

@@ -14,6 +14,12 @@
     {
         public DateTime From;
         public DateTime To;
+
+        /// <summary>
+        /// When true, the window ends just before the To time, so that a window starting at that
+        /// time does not overlap it. A window with equal From and To times then matches nothing.
+        /// </summary>
+        public bool ToIsExclusive = false;
 
 
         /// <summary>
@@ -71,15 +77,18 @@
         }
 
         public bool getIsInInterval(DateTime time) {
+            int comparedToEnd = time.TimeOfDay.CompareTo(this.To.TimeOfDay);
+            bool isWithinEnd = ToIsExclusive ? comparedToEnd < 0 : comparedToEnd <= 0;
+
             if (!IsOverMidnight) {
-                // Both ends are inclusive. For a window of 08:00 to 17:00, 17:00 matches but
-                // 17:00:01 does not.
-                return (time.TimeOfDay.CompareTo(this.From.TimeOfDay) >= 0 && time.TimeOfDay.CompareTo(this.To.TimeOfDay) <= 0);
+                // The From end is inclusive. For a window of 08:00 to 17:00, 17:00 matches unless
+                // ToIsExclusive is set, and 17:00:01 never does.
+                return (time.TimeOfDay.CompareTo(this.From.TimeOfDay) >= 0 && isWithinEnd);
             }
             else {
                 // For a window of 22:00 to 06:00, 23:30 passes the first test and 05:00 passes the
                 // second, while 12:00 fails both.
-                return (time.TimeOfDay.CompareTo(this.From.TimeOfDay) >= 0 || time.TimeOfDay.CompareTo(this.To.TimeOfDay) <= 0);
+                return (time.TimeOfDay.CompareTo(this.From.TimeOfDay) >= 0 || isWithinEnd);
             }
         }
 
